Every place that creates or edits a TitleType has to set the four audit columns by hand: the user and date when the row is added, and the user and date when it is edited. That is repetitive, and it is easy to set one value of a pair and forget the other, or to use a different clock in each place. I want TitleType to offer one call that records who added the row and when, and one that records who last edited it and when. Both should go through the normal change notifications, and there should be a way to pass the moment explicitly for tests.

TitleType maps dbo.TitleType and exposes each column through a setter. Each setter compares the new value with the stored field, raises PropertyChanging, writes the field and then raises PropertyChanged with the column name. Four of these columns are audit data: UserID_Add and Date_Add, which say who created the row and when, and UserID_Edit and Date_Edit, which say who last changed it. All four are nullable, have UpdateCheck.Never, and start as null on a new instance. The class has nothing that treats them as pairs, so every caller sets two properties separately.

The gap is easy to see. Each insert or edit path probably repeats the same two assignments. Nothing ties the user id to the timestamp, so one path can set UserID_Edit and forget Date_Edit, and another can use a different time source. The pairs are part of what this entity stores, so the entity is the right place to know they belong together.

I plan to add two public methods, StampAdded and StampEdited. Each has two overloads. One takes only the user id and uses DateTime.Now. The other takes the user id and an explicit DateTime, and the short overload calls it. The long overload sets the two properties through their public setters, not through the backing fields. That point matters. Writing _UserID_Edit directly would skip SendPropertyChanging and SendPropertyChanged, so a DataContext tracking the object would not see the change and would leave the columns out of the UPDATE. Going through the setters means a stamp looks exactly like two ordinary property assignments.

One alternative would be to stamp Date_Edit automatically inside every other setter, or inside SendPropertyChanged. I am not doing that. It would change what happens on every existing assignment. It would also need a user id that the entity does not have, and it would fire while LINQ to SQL materialises rows or syncs the identity key after insert through AutoSync, which would mark freshly loaded rows as edited. An explicit call keeps current behaviour exactly as it is for every caller that does not use it.

For the default clock I use DateTime.Now, not DateTime.UtcNow. The columns are plain DateTime with no offset, and existing rows were probably written in local server time. That still has to be checked against the code that fills these columns today. The overload that takes an explicit moment covers any caller that uses UTC or a shared request timestamp. It also makes the methods testable without depending on the clock.

Here is an example. Take a new TitleType created outside a DataContext, where all four audit fields are null. Calling StampAdded(5, new DateTime(2024, 3, 1, 10, 0, 0)) leaves UserID_Add at 5 and Date_Add at 1 March 2024 10:00. PropertyChanged fires twice, first with "UserID_Add" and then with "Date_Add". UserID_Edit and Date_Edit stay null, because adding a row is not an edit. Today the same result takes two hand-written assignments, and nothing stops the second one being left out.

A second example shows the equality checks at work. Suppose UserID_Edit is already 5 and Date_Edit is already 1 March 2024 10:00. Calling StampEdited(5, new DateTime(2024, 3, 2, 9, 0, 0)) skips the user setter, because 5 equals 5, so no event is raised for UserID_Edit. Only Date_Edit changes and only "Date_Edit" is reported. Calling StampEdited again with exactly the same two values raises nothing at all. This is the setters' existing behaviour, and the methods inherit it rather than adding their own logic.

The edge cases are few. The user id parameter is a plain int, so a stamp always writes a real value. A caller that wants to clear a pair can still assign null through the properties, as today. The methods do not touch TitleTypeID, Offers or any other column, and they do not call SendPropertyChanging on their own. The only events are the ones the setters already raise. The methods do not submit anything. Persisting is still the DataContext's job.

Besides the methods, I want the comments to match. The header describes what the class does, so it gets a sentence saying the audit pairs can be stamped in one call. The audit fields get a summary saying they stay null until set. Date_Add and Date_Edit get summaries saying which method fills them along with their user column. No existing name or signature changes. Offer's association code, which reads _TitleType.Entity and calls Offers.Remove, is unaffected.

A test should pin down several things. After StampAdded, only the two add columns hold the given values. After StampEdited, only the two edit columns do. Stamping an instance attached to a DataContext makes it dirty on both columns. Repeating a stamp with identical values raises no PropertyChanged. Changing only the moment raises exactly one notification, for the date column.

@@ -4,7 +4,9 @@
  * write back. Columns such as Name, IsPlane, Show and Sort are plain data; the identity key is
  * filled in by the database on insert. The Offers collection ties TitleType to Offer through
  * TitleTypeID, and its attach and detach callbacks set or clear Offer.TitleType as items join or
- * leave the set, so both sides of the relation stay consistent.
+ * leave the set, so both sides of the relation stay consistent. The audit pairs UserID_Add with
+ * Date_Add and UserID_Edit with Date_Edit can each be filled in one call through StampAdded and
+ * StampEdited, which go through the same notifying setters as any other assignment.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -41,6 +43,10 @@
 		/// </summary>
 		private System.Nullable<int> _Sort;
 		
+		/// <summary>
+		/// The audit fields stay null until they are set, either one by one or in pairs through
+		/// StampAdded and StampEdited.
+		/// </summary>
 		private System.Nullable<int> _UserID_Add;
 		
 		private System.Nullable<System.DateTime> _Date_Add;
@@ -184,6 +190,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filled together with UserID_Add by StampAdded, or set directly like any other column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date_Add", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> Date_Add
 		{
@@ -220,6 +229,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filled together with UserID_Edit by StampEdited, or set directly like any other column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date_Edit", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> Date_Edit
 		{
@@ -236,6 +248,43 @@
 					this.SendPropertyChanged("Date_Edit");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records who added the row, stamped with the current local time.
+		/// </summary>
+		public void StampAdded(int userID)
+		{
+			this.StampAdded(userID, DateTime.Now);
+		}
+		
+		/// <summary>
+		/// Records who added the row and at which moment. Both values go through their setters,
+		/// so a DataContext sees them exactly as if the properties were assigned one by one, and
+		/// a value equal to the stored one raises no events.
+		/// </summary>
+		public void StampAdded(int userID, DateTime when)
+		{
+			this.UserID_Add = userID;
+			this.Date_Add = when;
+		}
+		
+		/// <summary>
+		/// Records who last edited the row, stamped with the current local time.
+		/// </summary>
+		public void StampEdited(int userID)
+		{
+			this.StampEdited(userID, DateTime.Now);
+		}
+		
+		/// <summary>
+		/// Records who last edited the row and at which moment, through the same setters as
+		/// StampAdded; the add pair is left untouched.
+		/// </summary>
+		public void StampEdited(int userID, DateTime when)
+		{
+			this.UserID_Edit = userID;
+			this.Date_Edit = when;
 		}
 		
 		/// <summary>
